Nothing outside the ribbon builder learns when it builds a new ribbon control. Code that must prepare that control, such as marking it as the main ribbon, has to inspect LastContentCreated at the right moment. The builder should announce each successful creation.

CreateDockableContent sets the wait cursor and calls the abstract DoCreateDockableContent. It stores the result in LastContentCreated, restores the saved cursor in a finally block and returns the content. Only the caller of CreateDockableContent sees the new control. Other code that cares, for example the controller that sets IsMainRibbon on LastContentCreated.RibbonControlReference, has to poll the property. It also has to guess whether the value is fresh or left over from an earlier creation. The class already tells listeners about load, save and reset through LoadingConfiguration, SavingConfiguration and ResettingConfiguration. Content creation has no matching notification.

I want a public ContentCreated event, raised through a protected virtual OnContentCreated that calls DelegateCaller.Call(ContentCreated, this, args). This copies OnResetConfiguration exactly, including the EventHandler<EventArgs> type and EventArgs.Empty. Subscribers already know the pattern and the sender is the builder. Handlers read LastContentCreated from the sender, so the event args carry nothing new. I could have added a hook inside each derived DoCreateDockableContent. That would repeat the same code in the horizontal, vertical and plain builders, and outside code still could not subscribe.

The event is raised after the finally block and just before the return. This has two effects. Handlers run with the caller's cursor already restored, so a slow handler does not keep the wait cursor. If DoCreateDockableContent throws, the exception leaves before the raise, so no event fires and LastContentCreated keeps its old value. This matches the comment there, and I add a comment after the finally block to say so. If DoCreateDockableContent returns null, the event still fires and LastContentCreated is null. Handlers must check for that, just as current callers do. DestroyOnClose clearing the property raises nothing, because it is not a creation.

Two cases show the change. Today, a successful call returns the control and nothing else happens. With the change, LastContentCreated holds that control before ContentCreated fires with the builder as sender. When DoCreateDockableContent throws, both versions propagate the exception with the cursor restored, and the new version raises no event. A test should subscribe, call CreateDockableContent on a derived builder and assert that the handler ran once. It should also check that the handler saw LastContentCreated equal to the returned object, and that a throwing DoCreateDockableContent gives zero calls. Existing callers compile unchanged because nothing is renamed or removed.

@@ -35,6 +35,9 @@
 				Mouse.OverrideCursor = savedCursor;
 			}
 
+			// ContentCreated is raised only when creation succeeds, after the cursor is restored.
+			OnContentCreated(EventArgs.Empty);
+
 			return LastContentCreated;
 		}
 
@@ -128,6 +131,22 @@
 			// Raises ResettingConfiguration with this builder as sender; derived classes that
 			// override this should call the base to keep the event raised.
 			DelegateCaller.Call(ResettingConfiguration, this, args);
+		}
+
+		/// <summary>
+		/// Occurs after a new content has been created; LastContentCreated holds the new content.
+		/// </summary>
+		public event EventHandler<EventArgs> ContentCreated;
+
+		/// <summary>
+		/// Called when [content created].
+		/// </summary>
+		/// <param name="args">The <see cref="EventArgs"/> instance containing the event data.</param>
+		protected virtual void OnContentCreated(EventArgs args)
+		{
+			// Raises ContentCreated with this builder as sender; derived classes that
+			// override this should call the base to keep the event raised.
+			DelegateCaller.Call(ContentCreated, this, args);
 		}
 
 		/// <summary>
